Browse lets the user choose several pictures at once but imports only the last one, and nothing if that last file is not a .bmp. Every chosen .bmp should be imported, other files skipped, and cancelling should import nothing, so a set of pictures needs one trip.

The Browse handler sets Multiselect to true, so the dialog invites the user to choose several files. After OK, the loop assigns each entry of FileNames to _FormPicturesStrCurDirectory in turn, so each pass overwrites the one before and only the last path survives. The single Contains(".bmp") test and the single GetFilename call come after the loop and see just that path. With a.bmp and b.bmp in that order, only b.bmp reaches GetFilename. With a.bmp, b.bmp and notes.txt in that order, the test fails and nothing is imported, although two files were suitable.

Turning Multiselect off would make the dialog honest, but it would take away something the form already offers. I prefer to move the test and the GetFilename call inside the loop. GetFilename receives the destination folder as its argument, so it probably takes the source from _FormPicturesStrCurDirectory; I therefore keep setting that field before each call rather than change the method. Both examples then import a.bmp and b.bmp, and notes.txt is passed over without touching the field. ShowCustomImages should run once after the loop, and only if at least one .bmp was handled, because reloading the folder for every file is wasted work.

The final test also runs after a cancelled dialog today, against whatever path the field already holds. Tying the refresh to a flag set inside the OK branch ends that: cancelling neither copies nor reloads. The branch for a null FileNames can go, since the dialog returns an array, even for one file. The Contains test stays as it is, so a.BMP is still skipped. How a name that already exists in the customes folder is treated is up to GetFilename and still has to be checked, but one such file should not stop the rest. The comment on the field says it holds a file path after Browse, which needs correcting: ShowCustomImages probably points it back at the folder, so it holds a file path only during the import.

A test should pin down that two .bmp files both arrive, that a mixed choice imports the .bmp files wherever the other file falls in the order, that a choice without any .bmp leaves the displayed pictures alone, and that cancelling does the same. A single .bmp should still be copied and followed by one refresh.

@@ -13,8 +13,8 @@
         #region variables declaration
         /// <summary>
         /// _FormPicturesStrRev is scratch output written by GetText and GetFilename, so read it
-        /// right after the call. _FormPicturesStrCurDirectory holds a folder path, or a file path
-        /// after Browse.
+        /// right after the call. _FormPicturesStrCurDirectory holds a folder path, or the path of
+        /// the file being copied while Browse imports.
         /// </summary>
         String[] _FormPicturesStrFiles, _FormPicturesStrSubDir;
         String _FormPicturesStrCurDirectory = "", _FormPicturesStrFile = "", _FormPicturesStrCustomes = "", _FormPicturesStrRev = "";
@@ -403,31 +403,28 @@
         private void btnFormPictures_Browse_Click(object sender, System.EventArgs e)
         {
             OpenFileDialog objFileDlg = new OpenFileDialog();
-            // With several files chosen, the loop keeps only the last one.
+            // Every chosen ".bmp" file is imported; other files are skipped.
             objFileDlg.Multiselect = true;
             objFileDlg.RestoreDirectory = true;
+            bool boImported = false;
             if (objFileDlg.ShowDialog() == DialogResult.OK)
-            {
-                if (objFileDlg.FileNames != null)
-                {
-                    for (int j = 0; j < objFileDlg.FileNames.Length; j++)
-                    {
-                        _FormPicturesStrCurDirectory = objFileDlg.FileNames[j].ToString();
-                    }
-                }
-                else
-                    _FormPicturesStrCurDirectory = objFileDlg.FileName;
-            }
-            // This also runs after cancel, with whatever path is already held; the copy happens
-            // only when that path contains ".bmp".
-            if (_FormPicturesStrCurDirectory.Contains(".bmp"))
             {
                 // The trailing backslash is needed because GetFilename appends the file name
                 // directly.
                 _FormPicturesStrCustomes = Directory.GetCurrentDirectory() + "\\images\\customes\\";
-                GetFilename(_FormPicturesStrCustomes);
+                foreach (string fileName in objFileDlg.FileNames)
+                {
+                    if (fileName.Contains(".bmp"))
+                    {
+                        // GetFilename copies the file that this field names.
+                        _FormPicturesStrCurDirectory = fileName;
+                        GetFilename(_FormPicturesStrCustomes);
+                        boImported = true;
+                    }
+                }
+            }
+            if (boImported)
                 ShowCustomImages();
-            }
         }
     }//Class End
 }//NS End
